The culture test for the save files checks only one case: dates written under de-DE on 13 December and read back under en-US and de-DE. Day 13 can never be read as a month, so a save format that swaps day and month would fail loudly there, but it could still silently misread dates such as 4 March. Nothing checks files written under other cultures, or hours that depend on AM and PM. The test should cover several writing cultures, ambiguous days and early or late hours, and read each back under more than two cultures.

Today SaveFiles_DatesReadBackUnderAnotherCulture is a single Fact. It sets CurrentCulture to de-DE, sets SignOnData.FacebookTime to 13 December 2026 at 14:15:16, saves it, saves GameData kind 0 with the same myLastTime, and then reads both back under en-US and de-DE. The finally block restores the thread's culture. The idea is sound: a save format that follows the current culture breaks when the player's culture changes. The weakness is in the one value it picks.

Day 13 cannot be a month. If the files store "13.12.2026 14:15:16" and a reader under en-US parses it month first, the parse fails outright. That is a loud failure, and probably an exception the test would report anyway. The quieter bug goes unnoticed. Take 4 March 2026 at 01:02:03, written under de-DE as "04.03.2026 01:02:03". Read month first, it becomes 3 April 2026 at 01:02:03. That is a valid date and simply wrong, and only a date whose day is 12 or less can show it. The hour has the same problem. Hour 14 is unambiguous, but a format that drops AM or PM would turn 01:02:03 and 13:02:03 into the same text. Midnight and noon are the usual edge hours under a 12-hour clock.

The test also writes only under de-DE. A file written under en-US, which puts the month first and uses a 12-hour clock, and then read under de-DE is the mirror case, and it is untested. A culture that puts the year first, such as ja-JP, is also missing.

So I want the method to become a Theory. Each row gives the writing culture and the six date and time parts. The rows are:
- the current de-DE 13 December 14:15:16 case, kept;
- de-DE 4 March 01:02:03;
- en-US 4 March 13:02:03;
- en-US 5 November 00:30:00;
- fr-FR 1 February 12:00:01;
- ja-JP 8 July 23:59:59.

Every row apart from the first has a day of 12 or less. The hours cover midnight, noon, one past midnight, one past noon and the last second of the day. The date is built from the parts inside the test, because InlineData cannot hold a DateTime.

Reading now happens under en-US, de-DE and ja-JP, plus the writing culture. I use Distinct so a writing culture already in the list is not read twice. Linq is already imported for Skip and Select. Reading under the writing culture matters for fr-FR, which the fixed list leaves out. For the others it changes nothing.

I keep the method name. The new parameters, the Theory attribute and the summary explain what each row is for, so renaming would add nothing. The body stays as it is apart from the cultures it sets and the date it builds. The same two reads are checked in the loop, SignOnData.FacebookTime and GameData(0).myLastTime. Assert.Equal on DateTime compares ticks, and the whole-second values match what the other save test already shows survives the file. The finally comment still holds, since CurrentCulture is still changed per row and restored. Only the comment above the first culture switch is now false, because it names de-DE, so I rewrite it.

I considered adding more dates to the existing Fact in a loop. With a Theory, each failing culture and date shows up as its own row, which is how the level-up scores at the end of the file are already laid out. I did not consider changing how the files store dates. The test exists to pin the stored format, and that format is something saved data depends on.

One risk is the environment. fr-FR and ja-JP need culture data, just as de-DE already does. If de-DE works today, these probably do too. If the saved format turns out to follow the writing culture, the new rows will fail, and that is what they are meant to catch. The en-US midnight row is probably the most likely to show it, because "12:30:00 AM" read by a de-DE parser may not be accepted at all.

@@ -153,19 +153,32 @@
 		}
 	}
 
-	[Fact]
-	public void SaveFiles_DatesReadBackUnderAnotherCulture() {
+	/// <summary>
+	/// Each row writes the files under one culture, then reads them back under en-US, de-DE and
+	/// ja-JP, which order day, month and year differently, and under the writing culture. A day of
+	/// 12 or less would still read as a valid date if day and month were swapped, and hours such as
+	/// 0, 1, 12 and 13 would shift if AM or PM were lost, so those rows catch what a day of 13
+	/// cannot.
+	/// </summary>
+	[Theory]
+	[InlineData("de-DE", 2026, 12, 13, 14, 15, 16)]
+	[InlineData("de-DE", 2026, 3, 4, 1, 2, 3)]
+	[InlineData("en-US", 2026, 3, 4, 13, 2, 3)]
+	[InlineData("en-US", 2026, 11, 5, 0, 30, 0)]
+	[InlineData("fr-FR", 2026, 2, 1, 12, 0, 1)]
+	[InlineData("ja-JP", 2026, 7, 8, 23, 59, 59)]
+	public void SaveFiles_DatesReadBackUnderAnotherCulture(string written, int year, int month, int day, int hour, int minute, int second) {
 		using (new Game()) {
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try {
-				// The files are written under de-DE, whose date format differs from en-US, and
-				// then read under both cultures.
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				// The files are written under the row's culture and then read under en-US, de-DE,
+				// ja-JP and the writing culture, each once.
+				CultureInfo.CurrentCulture = new CultureInfo(written);
 				SignOnData signOn = new SignOnData();
-				signOn.FacebookTime = new DateTime(2026, 12, 13, 14, 15, 16);
+				signOn.FacebookTime = new DateTime(year, month, day, hour, minute, second);
 				signOn.saveInfo();
 				Game.SaveGame(0, g => g.myLastTime = signOn.FacebookTime);
-				foreach (string name in new[] {"en-US", "de-DE"}) {
+				foreach (string name in new[] {"en-US", "de-DE", "ja-JP", written}.Distinct()) {
 					CultureInfo.CurrentCulture = new CultureInfo(name);
 					Assert.Equal(signOn.FacebookTime, new SignOnData().FacebookTime);
 					Assert.Equal(signOn.FacebookTime, new GameData(0).myLastTime);
